A Windows security information sample can carry third-party provider entries, but validation ignores them. A device identifier with no provider passes, although nobody can tell whose identifier it is, and so does a null entry. Validation should reject both and say what is wrong. Samples with no list, an empty list, a provider without an identifier, or an entirely blank entry must still pass.

The validator for WindowsSecurityInformationSampleV3 includes the V2 rules and then checks only that WindowsSecurityInformationSampleType is a defined enum value. ThirdPartyProviderInfo, the list that this class adds next to the subtype, has no rule in the constructor. That matters because, as the header comment says, the sample string appends each entry's provider and device identifier. An identifier without a provider therefore goes into the sample's string with nothing to attribute it to.

Take a sample that is otherwise valid and has one entry with ThirdPartyProvider null and ThirdPartyDeviceIdentifier "abc". Under the present rules it passes, because nothing looks at the list. Under the new rules it fails with the message that a third-party device identifier must come with its provider. An entry with provider "P1" and identifier "abc" passes both before and after. A list that holds a null entry passes today and will fail on NotNull. That is useful in its own right, since the code that reads the provider and identifier to build the string probably throws on such an entry.

I put this in the validator and leave the string alone. Dropping unattributed entries from the string would hide bad input, and it would alter the hash input of samples that may already be stored. RuleForEach fits because it evaluates every element separately, so one bad entry among several good ones is still caught. It also skips a null list, so samples without third-party data need no extra condition. SampleCollection already runs this validator through its Instance property, so the new rules apply there without any change to that caller. What the collection then does with a failing sample still has to be checked, because samples that pass today can now fail.

The condition is deliberately narrow. A provider without a device identifier stays valid, since a provider may be present before it has assigned an identifier. An entry in which both values are blank also stays valid, because it claims nothing about a device and the task does not ask for it to be refused. I treat whitespace like an empty value on both sides, so a provider of " " does not count as naming anyone. With the default cascade behaviour, Must also runs after NotNull has failed, so the helper returns true for a null entry. That avoids both a dereference and a second, misleading message.

Tests should pin down a null list, an empty list, a complete entry, a provider alone and a fully blank entry as valid. They should pin down an identifier with a null, empty or whitespace provider as invalid, and a null entry as producing exactly one failure. A list with one good and one bad entry should also fail, and an undefined subtype should still be rejected by the existing IsInEnum rule. The header comment describes the validator as adding only an enum check, so it has to mention the entry rules too.

@@ -2,8 +2,9 @@
  * Adds a sample subtype and a list of third-party provider entries to
  * WindowsSecurityInformationSampleV2. Its string rewrites the base fields rather than calling the
  * base method, placing the subtype right after the sample type, and then appends each entry's
- * provider and device identifier in sorted order. Its validator reuses the V2 rules and adds an
- * enum check on the subtype.
+ * provider and device identifier in sorted order. Its validator reuses the V2 rules, adds an
+ * enum check on the subtype, and rejects provider entries that are null or that carry a device
+ * identifier without naming its provider.
  */
 using FluentValidation;
 using System;
@@ -49,6 +50,24 @@
                 Include(WindowsSecurityInformationSampleV2.Validator.Instance);
 
                 RuleFor(s => s.WindowsSecurityInformationSampleType).IsInEnum().WithName(nameof(WindowsSecurityInformationSampleType));
+
+                // The list itself is optional: RuleForEach checks nothing when it is null or empty.
+                RuleForEach(s => s.ThirdPartyProviderInfo)
+                    .NotNull()
+                    .Must(NamesProviderOfDeviceIdentifier)
+                    .WithMessage("A third-party device identifier must come with its third-party provider.");
+            }
+
+            // An entry without a device identifier makes no claim about a device, so it passes even
+            // when its provider is blank. A null entry passes here because NotNull already reports it.
+            private static bool NamesProviderOfDeviceIdentifier(ThirdPartyProviderInfo entry)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.ThirdPartyDeviceIdentifier))
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrWhiteSpace(entry.ThirdPartyProvider);
             }
 
             internal static Validator Instance { get; } = new Validator();
